Picking a server in the settings window is guesswork. The list comes out in whatever order the server data holds, nothing marks the server the player is already on, and every pick asks the same question without naming the target or its state. Please put the current server first and mark it, then order the rest by state (free, crowded, under maintenance) and by id. The confirmation should name the server and warn when it is crowded or under maintenance, without blocking the switch. Picking the current server should say so immediately. The last-used and recommended slots should be empty when their server is no longer listed.

The server part of this window does its job mechanically but gives the player little to choose with. ResetUI walks ServerList.Values and calls AddServer for each entry, so the visible order is whatever order that collection yields. With a handful of servers that is tolerable. With a long scrolling list the player has to read every state label to find a server worth moving to.

The state is already worked out, but only at the last moment, inside AddServer, as two bit tests that choose a label and a sprite. Bit 2 is tested first, then the absence of bit 32, and everything else falls to the remaining branch. Nothing else can use that result. I want both the ordering and the confirmation question to depend on it, so the classification has to move to one place that all three share. Otherwise the same bit tests get repeated and can drift apart.

The second weakness is the switch itself. OnSwitchServer takes the id out of Param and always asks 确定要切换服务器吗？, which names neither the server nor its condition. A mis-tap on a neighbouring button in a scrolling list looks exactly like a correct tap. Only after the player agrees does OnSwitchServerConfirm compare the id with LoginServerId, and someone who picked their own server learns only then that the question was pointless.

The third is in the two single-server slots. In ResetUI, the last-used and recommended slots are filled only when their ids are found in ServerList, and a failed lookup does nothing. The main map window asks UIManager for this window by name as well as creating it, so the same instance is probably reused and ResetUI probably runs more than once on it. If a server leaves the list between two runs, its old button stays in the slot and still leads to a switch.

I start with a small private enum, EServerState, whose numeric order is the display order: free, hot, maintain. GetServerState maps the type bits onto it with the same precedence as now, so type 2 and type 34 are both hot, type 0 is maintenance and type 32 is free. AddServer then branches on the enum and assigns the label and sprite values in the same branches as before. I read 维 as maintenance, since it is what a server without bit 32 gets, and the warning text follows that reading.

For the order, FillServerList copies the values into a List and sorts it with CompareServers before adding the buttons. The current server wins outright, whatever its state, because it is the player's point of reference. After that the state decides, and then the id. The id tie-break matters for more than neatness: List.Sort is not stable, so without it servers in the same state could trade places between two openings of the window.

I considered sorting the button transforms after creating them, or putting the order inside the public AddServer. Both are worse. The first has to recover the state from the button, and the second changes what a single append means for any other code that calls it. Sorting the data before any button exists keeps AddServer a plain append. I copy the list rather than touch ServerList, which belongs to PortalClient and should not be rearranged by a window.

One assumption sits under this: the table has to lay its children out in the order they were added. ReposServerList only calls Reposition on a UITable, and that component can also be told to sort by name. All the buttons come from the same prefab, so a name sort would say nothing useful about them. The setting on the prefab still has to be checked.

Marking the current server belongs in the private AddServer, because the scrolling list and both slots go through it and the mark should agree everywhere. The title becomes the name followed by (当前). I prefer words to a colour tag, since a tint alone does not explain itself. The cost is a slightly longer label, and its width in the prefab should be looked at with the longest real server name.

For the slots, SetLastServer and SetRecServer carry identical clearing loops, and I now need that loop a third and fourth time, in the failed-lookup cases. I pull it out as ClearServerSlot, with FillServerSlot on top for clear-then-add. Both public methods keep their signatures and their effect. The detachment before Destroy must survive the move: Destroy is deferred, so childCount would never fall and the loop would never end.

In OnSwitchServer I compare the id first and show the SameServer message straight away for the current server. Otherwise GetSwitchServerTip looks the id up and picks a question. A free server gets a plain one with its name, while a crowded or maintained one gets a warning with its name. If the id has left ServerList while its button is still on screen, I fall back to the existing generic question rather than invent a name. I do not block maintenance servers: the type bits may be out of date by the time of the tap, and switching to such a server is possible today.

I leave the comparison in OnSwitchServerConfirm alone. In the usual flow it no longer finds a match, but time passes while the dialog is open, and the callback is what actually sets LoginServerId and calls Relogin. The id also still travels as a boxed uint through the dialog's user data, so the cast on the far side stays right.

Take four servers, with ids 1, 2, 3 and 4 and types 0, 34, 32 and 2, while the player is logged in on 4. If the collection yields them in id order, the present lines show 1, 2, 3, 4 with no hint that 4 is current. Tapping 1 asks the generic question, and tapping 4 asks it too. Under the new lines the order is 4, 3, 2, 1, with 4 marked. Tapping 1 warns about maintenance and names the server, tapping 3 names it plainly, and tapping 4 shows the notice with no dialog.

A test should pin the classification for types 0, 2, 32 and 34, since precedence between the two bits is the easiest thing to break. It should also pin the comparison: current first even when it is under maintenance, then state, then ascending id for equal states. On the window itself I would check that a last-used id missing from ServerList leaves that slot with no children after a second ResetUI, and that confirming a maintenance server still reaches Relogin. An empty ServerList needs no special case, as sorting and looping over an empty list do nothing.

@@ -4,8 +4,10 @@
  * database. Five tab checkboxes each toggle the page object at the same index, so mCheckBoxNavi
  * and mPages must stay parallel. The option checkboxes and sliders write straight into
  * GlobalSettings and save at once. Server buttons, relogin and exit open a confirmation dialog,
- * and the dialog's callback does the work. Server entries are built from a prefab loaded from
- * Resources and carry their server id in the button's Param, which the switch handler reads back.
+ * and the dialog's callback does the work; only the button of the current server skips the dialog
+ * and shows a notice. Server entries are built from a prefab loaded from Resources and carry their
+ * server id in the button's Param, which the switch handler reads back. The server list shows the
+ * current server first, then the others by state and id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,41 @@
     public class UISettingWindow : UIBaseWindow
     {
         /// <summary>
-        /// Shown through UINotifyMessageManager when the confirmed server id equals the current
-        /// login server id; in that case no relogin happens.
+        /// Shown through UINotifyMessageManager when the picked server id equals the current login
+        /// server id; in that case no relogin happens.
         /// </summary>
         private const string SameServer = "已是所选服务器，不需要切换";
+
+        /// <summary>
+        /// Questions asked before a server switch. {0} is the server name. The first one is used
+        /// when the picked server is no longer in the server list, so no name is known.
+        /// </summary>
+        private const string SwitchServerTip = "确定要切换服务器吗？";
+        private const string SwitchServerTipFree = "确定要切换到服务器“{0}”吗？";
+        private const string SwitchServerTipHot = "服务器“{0}”当前人数较多，登录可能较慢，确定要切换吗？";
+        private const string SwitchServerTipMaintain = "服务器“{0}”正在维护，可能无法登录，确定要切换吗？";
+
+        /// <summary>
+        /// Button title of the server the player is logged in on; {0} is the server name.
+        /// </summary>
+        private const string CurServerTitle = "{0}(当前)";
+
+        /// <summary>
+        /// Bits of a server's type that decide its state, see GetServerState.
+        /// </summary>
+        private const int ServerTypeHot = 2;
+        private const int ServerTypeOpen = 32;
+
+        /// <summary>
+        /// State of a server. The server list is sorted by these values, so a lower value is shown
+        /// further up.
+        /// </summary>
+        private enum EServerState : int
+        {
+            ESS_Free = 0,
+            ESS_Hot = 1,
+            ESS_Maintain = 2,
+        }
 
         /*Controls For PageUI*/
         #region PageUI
@@ -50,7 +83,7 @@
         private UIDraggablePanel mServerListRoot = null;
         /// <summary>
         /// Parents for the single last-used and recommended server buttons; their children are
-        /// replaced each time they are set.
+        /// replaced each time they are set, and removed when the server is not in the list.
         /// </summary>
         private GameObject mLastServer = null;
         private GameObject mRecServer = null;
@@ -337,14 +370,22 @@
             // Each TryGetValue below overwrites svrInfo through its out parameter.
             PortalClient.ServerInfo svrInfo = new PortalClient.ServerInfo();
             // The last-used and recommended slots are filled only when their ids exist in
-            // ServerList; otherwise a slot keeps whatever it held.
+            // ServerList; otherwise a slot is emptied, so no button of a removed server stays.
             if (PortalClient.GetInstance().ServerList.TryGetValue(PortalClient.GetInstance().PreServerID, out svrInfo))
 		    {
 			    SetLastServer(svrInfo.id, svrInfo.name, svrInfo.type);
 		    }
+            else
+            {
+                ClearServerSlot(mLastServer);
+            }
             if (PortalClient.GetInstance().ServerList.TryGetValue(PortalClient.GetInstance().RecServerID, out svrInfo))
             {
                 SetRecServer(svrInfo.id, svrInfo.name, svrInfo.type);
+            }
+            else
+            {
+                ClearServerSlot(mRecServer);
             }
             // The current server label is blanked when the login server id is not in the list.
             if (PortalClient.GetInstance().ServerList.TryGetValue(PortalClient.GetInstance().LoginServerId, out svrInfo))
@@ -394,12 +435,9 @@
 
             // Every server gets a button in the scrolling list, including those also shown in the
             // last-used and recommended slots.
-            foreach (PortalClient.ServerInfo info in PortalClient.GetInstance().ServerList.Values)
-            {
-                AddServer(info.id, info.name, info.type);
-            }
-
-			// Must follow the AddServer loop so the table positions the new buttons.
+            FillServerList();
+
+			// Must follow FillServerList so the table positions the new buttons.
 			ReposServerList();
 
             DBVersion version = DBManager.GetInstance().GetDB<DBVersion>();
@@ -450,6 +488,68 @@
         }
 
         /// <summary>
+        /// Adds a button for every known server in display order. The servers are sorted in a copy,
+        /// so PortalClient's own list is left as it is.
+        /// </summary>
+        private void FillServerList()
+        {
+            List<PortalClient.ServerInfo> servers = new List<PortalClient.ServerInfo>();
+            foreach (PortalClient.ServerInfo info in PortalClient.GetInstance().ServerList.Values)
+            {
+                servers.Add(info);
+            }
+            servers.Sort(CompareServers);
+            foreach (PortalClient.ServerInfo info in servers)
+            {
+                AddServer(info.id, info.name, info.type);
+            }
+        }
+
+        /// <summary>
+        /// Display order: the current server first whatever its state, then by state, then by id.
+        /// List.Sort is not stable, so the id keeps servers of the same state in a fixed order.
+        /// </summary>
+        private static int CompareServers(PortalClient.ServerInfo a, PortalClient.ServerInfo b)
+        {
+            bool bCurrentA = IsCurrentServer(a.id);
+            bool bCurrentB = IsCurrentServer(b.id);
+            if (bCurrentA != bCurrentB)
+            {
+                return bCurrentA ? -1 : 1;
+            }
+            int nStateA = (int)GetServerState(a.type);
+            int nStateB = (int)GetServerState(b.type);
+            if (nStateA != nStateB)
+            {
+                return nStateA.CompareTo(nStateB);
+            }
+            return a.id.CompareTo(b.id);
+        }
+
+        private static bool IsCurrentServer(uint serverId)
+        {
+            return PortalClient.GetInstance().LoginServerId == serverId;
+        }
+
+        /// <summary>
+        /// The hot bit is tested before the open bit. Type 2 or 34 is hot, type 0 is under
+        /// maintenance and type 32 is free, so a value with the hot bit set never reaches the open
+        /// bit test.
+        /// </summary>
+        private static EServerState GetServerState(int type)
+        {
+            if ((type & ServerTypeHot) == ServerTypeHot)
+            {
+                return EServerState.ESS_Hot;
+            }
+            if ((type & ServerTypeOpen) == 0)
+            {
+                return EServerState.ESS_Maintain;
+            }
+            return EServerState.ESS_Free;
+        }
+
+        /// <summary>
         /// Does nothing if the panel has no UITable component.
         /// </summary>
         public void ReposServerList()
@@ -463,29 +563,36 @@
 
         public void SetLastServer(uint serverId, string name, int type)
         {
+			FillServerSlot(mLastServer, serverId, name, type);
+        }
+
+		/// <summary>
+		/// Same as SetLastServer, applied to the recommended-server slot.
+		/// </summary>
+		public void SetRecServer(uint serverId, string name, int type)
+		{
+			FillServerSlot(mRecServer, serverId, name, type);
+		}
+
+		/// <summary>
+		/// Puts a single server button into the slot in place of whatever it held.
+		/// </summary>
+		private void FillServerSlot(GameObject slot, uint serverId, string name, int type)
+		{
+			ClearServerSlot(slot);
+			AddServer(slot.transform, serverId, name, type);
+		}
+
+		private void ClearServerSlot(GameObject slot)
+		{
 			// The loop ends only because each child is detached. Without setting parent to null,
 			// childCount would not drop and GetChild(0) would return the same child forever.
-			while (mLastServer.transform.childCount > 0)
+			while (slot.transform.childCount > 0)
 			{
-				Transform child = mLastServer.transform.GetChild(0);
+				Transform child = slot.transform.GetChild(0);
 				child.parent = null;
 				GameObject.Destroy(child.gameObject);
 			}
-			AddServer(mLastServer.transform, serverId, name, type);
-        }
-
-		/// <summary>
-		/// Same clearing loop as SetLastServer, applied to the recommended-server slot.
-		/// </summary>
-		public void SetRecServer(uint serverId, string name, int type)
-		{
-			while (mRecServer.transform.childCount > 0)
-			{
-				Transform child = mRecServer.transform.GetChild(0);
-				child.parent = null;
-				GameObject.Destroy(child.gameObject);
-			}
-			AddServer(mRecServer.transform, serverId, name, type);
 		}
 
         /// <summary>
@@ -518,7 +625,9 @@
 					UILabel lbl = label.GetComponent<UILabel>();
 					if (lbl != null)
 					{
-						lbl.text = name;
+						// The current server is marked wherever it is shown, in the list and in
+						// both slots.
+						lbl.text = IsCurrentServer(serverId) ? string.Format(CurServerTitle, name) : name;
 					}
 				}
 				UIImageButton btn = newobj.GetComponent<UIImageButton>();
@@ -539,15 +648,14 @@
                     UILabel lbl = label.GetComponent<UILabel>();
                     if (lbl != null)
                     {
-                        // Bit 2 is tested before bit 32. Type 2 or 34 takes the first branch, type
-                        // 0 the second and type 32 the third, so a value with bit 2 set never
-                        // reaches the bit 32 test.
-                        if ((type&2) == 2)
+                        // The last branch is the free state.
+                        EServerState eState = GetServerState(type);
+                        if (eState == EServerState.ESS_Hot)
                         {
                             lbl.text = "爆";
                             sp.spriteName = "hongyuan";
                         }
-                        else if ((type & 32) == 0)
+                        else if (eState == EServerState.ESS_Maintain)
                         {
                             lbl.text = "维";
                             sp.spriteName = "huiyuan";
@@ -851,18 +959,48 @@
         }
 
         /// <summary>
-        /// Reads back the id stored by AddServer and passes it to the dialog as user data, which
-        /// comes back to OnSwitchServerConfirm.
+        /// Reads back the id stored by AddServer. The current server only gets the SameServer
+        /// message. Any other id is passed to the dialog as user data, which comes back to
+        /// OnSwitchServerConfirm.
         /// </summary>
         private void OnSwitchServer(UIImageButton btn)
         {
             uint serverId = (uint)btn.Param;
-            UIManager.GetInstance().ShowNoticeDlg("确定要切换服务器吗？", OnSwitchServerConfirm, null, serverId);
-        }
-
-        /// <summary>
-        /// PortalClient and Game both get the new id before Relogin. Picking the current server
-        /// only shows the SameServer message.
+            if (IsCurrentServer(serverId))
+            {
+                UINotifyMessageManager.GetInstance().ShowMessage(SameServer);
+                return;
+            }
+            UIManager.GetInstance().ShowNoticeDlg(GetSwitchServerTip(serverId), OnSwitchServerConfirm, null, serverId);
+        }
+
+        /// <summary>
+        /// Question for the switch dialog. It names the server and warns when the server is hot or
+        /// under maintenance; the switch itself stays allowed in every state.
+        /// </summary>
+        private string GetSwitchServerTip(uint serverId)
+        {
+            PortalClient.ServerInfo svrInfo = new PortalClient.ServerInfo();
+            if (PortalClient.GetInstance().ServerList.TryGetValue(serverId, out svrInfo) == false)
+            {
+                return SwitchServerTip;
+            }
+            string szFormat = SwitchServerTipFree;
+            EServerState eState = GetServerState(svrInfo.type);
+            if (eState == EServerState.ESS_Hot)
+            {
+                szFormat = SwitchServerTipHot;
+            }
+            else if (eState == EServerState.ESS_Maintain)
+            {
+                szFormat = SwitchServerTipMaintain;
+            }
+            return string.Format(szFormat, svrInfo.name);
+        }
+
+        /// <summary>
+        /// PortalClient and Game both get the new id before Relogin. The id is compared with the
+        /// login server once more, in case that changed while the dialog was open.
         /// </summary>
         private void OnSwitchServerConfirm(object userData)
         {
